When a scene document holds a broken item, ItemsReader logs an error and carries on, and the calling code cannot tell that anything went wrong. The count of read items leaves out items refused for bad attributes and still includes spawned items that never got the model they need. Callers should be able to ask the reader, after a read, which item elements were refused, with enough detail to find each one in the document and see which values were bad, and which spawned items remain without a required model. The existing count, return value, log messages and loading behaviour must stay the same.

The reader deals with a broken item in two ways today, and both end in the log. An element with an unacceptable attribute goes down the failure path, where the item is not spawned. An item whose type requires a model but gets none is spawned, and then InitModel logs that it has no model and returns. In both cases the object that called Read learns nothing.

The one figure a caller can take from the reader is ReadItemCount, and it answers a different question. Its comment says it also counts items that later end up uninitialized, and a refused element never becomes an item to count. SceneManager builds the reader with a root, a position and a provenance and then takes ReadItemCount, so that number has to keep its present meaning. I therefore add new information beside it and leave the count as it is.

The two failures leave different things behind, so I describe them separately. A refused element has no GameObject, and only the document can identify it. I keep its element name, the internalId text exactly as written, its line number, the parent it would have had, and the attributes that were refused with their text. A spawned item without a model does exist, so the Item itself is the most useful thing to hand over: the caller can select it, delete it or repair it.

The alternative that the code itself suggests is a second counter next to the first. It would be shorter, but a bare number does not help anyone repair a document. Making Read return false on an item error is also tempting, but the return value is documented as always true, and a caller that treats false as a failed load would start dropping scenes that open today. Collecting the facts leaves that decision to whoever calls the reader.

The attribute loop has a single flag, nodeSetupError, for the whole element. It says that something failed but not which attribute did. I could touch every branch that raises it, but that would scatter the same statement over the whole chain. At the bottom of the loop body the reader is still on the attribute just examined, so its name and value can be taken there once for all branches.

For that to work, the flag must speak only for the current attribute while the loop runs. I clear it after recording the attribute, and once the loop ends I set it again from whether anything was recorded. The success test that follows therefore sees the same answer as before: true if any attribute failed, false if none did. An unsupported attribute only warns and does not raise the flag, so it does not enter the list.

As an example, take an element named Bay whose internalId reads abc and whose translate is empty, and suppose the checks in the loop refuse both. Under the present lines the flag ends up true, the item is not spawned, and an empty element is simply passed over. Under the new lines the flow is the same, but RejectedItems gains one entry with element name Bay, internalId text abc, and two invalid attributes in document order: internalId with abc, then translate with an empty string.

I keep the internalId as text rather than as the parsed number. A refused id has no trustworthy number, and a failed integer parse in the standard library leaves zero behind, which looks like a real id. The raw text is what someone would search for in the file. It is null when the attribute is absent, and the line number covers that case. The failure path has already moved back to the element at that point, so GetAttribute reads from the right node.

The line number depends on the reader. Not every XmlReader knows its position, so I ask for IXmlLineInfo and fall back to 0, which the property comment explains. It is an aid for finding the element, and nothing else relies on it. System.Xml is already imported, and the only new import is the generic collections namespace.

For the second example, take an item with internalId 12 whose type requires a model and whose element holds no metadata or children. Today InitModel receives a null model, logs the message ending in "item has no model!" and returns, with the item already spawned. The new lines do the same and also put that item in ItemsWithoutModel. If its model is present, Init runs as before and the list stays empty.

There is a trap in that second list. InitModel can probably run more than once for the same item, for instance when children come before the metadata in the document: the first call has no model and the later one brings it. Recording only the failure would leave a healthy item listed as broken. So the branch that initializes the item takes it off the list, and the branch that fails adds it only if it is not already there. Removing from a list that is normally empty costs almost nothing.

Both lists live as long as the reader and are not cleared when Read starts, in line with how the item count is held on the instance. They are exposed as read-only lists, so a caller can enumerate them but the property type offers no way to alter them. The attribute list is created only when an attribute fails, so a sound document pays for no extra list per item.

The recovery that follows a refused element stays as it is. It still moves on to the next element, and anything found there that goes through the normal reading gets its own entry if it is refused as well. I do not promise an entry for content that recovery steps over without trying to read it as an item, and the property comment speaks only of refused elements. The comment on Read, which says errors are only logged, does become false and needs to be rewritten.

A test should pin down several things. A sound document must leave both lists empty with the count unchanged. An element with two bad attributes must give one entry with both attributes in order, and a good attribute placed after a bad one must not be listed and must not rescue the element. An item lacking its required model must appear once in ItemsWithoutModel while still being counted, and one whose model arrives after its children must not appear at all.

@@ -11,6 +11,7 @@
 using LORREDOR.Displayer.Items;
 using LORREDOR.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +23,55 @@
 
 namespace LORREDOR.Displayer.Scene.Reader.Unity
 {
+    /// <summary>
+    /// Describes an item element that ItemsReader refused to spawn because at least one of its
+    /// attributes was invalid.
+    /// </summary>
+    public class RejectedItemElement
+    {
+        private readonly string m_elementName;
+        private readonly string m_internalIdText;
+        private readonly int m_lineNumber;
+        private readonly Item m_parentItem;
+        private readonly List<KeyValuePair<string, string>> m_invalidAttributes;
+
+        /// <summary>
+        /// XML name of the refused element.
+        /// </summary>
+        public string ElementName { get { return m_elementName; } }
+
+        /// <summary>
+        /// The internalId attribute exactly as written in the document, since it may itself be the
+        /// invalid value; null when the element has no such attribute.
+        /// </summary>
+        public string InternalIdText { get { return m_internalIdText; } }
+
+        /// <summary>
+        /// Line of the element in the document, or 0 when the XML reader gives no line information.
+        /// </summary>
+        public int LineNumber { get { return m_lineNumber; } }
+
+        /// <summary>
+        /// The item below which the refused element would have been spawned.
+        /// </summary>
+        public Item ParentItem { get { return m_parentItem; } }
+
+        /// <summary>
+        /// Name (Key) and raw text (Value) of every invalid attribute, in document order; it always
+        /// holds at least one entry.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> InvalidAttributes { get { return m_invalidAttributes; } }
+
+        public RejectedItemElement(string elementName, string internalIdText, int lineNumber, Item parentItem, List<KeyValuePair<string, string>> invalidAttributes)
+        {
+            m_elementName = elementName;
+            m_internalIdText = internalIdText;
+            m_lineNumber = lineNumber;
+            m_parentItem = parentItem;
+            m_invalidAttributes = invalidAttributes;
+        }
+    }
+
     /// <summary>
     /// Builds the item hierarchy below a root item, counting spawned items in ReadItemCount; the
     /// root, the position offset and the provenance are fixed at construction and shared by every
@@ -60,6 +110,21 @@
         /// </summary>
         private int m_readItemCount = 0;
         public int ReadItemCount { get { return m_readItemCount; } }
+
+        private readonly List<RejectedItemElement> m_rejectedItems = new List<RejectedItemElement>();
+        /// <summary>
+        /// Item elements refused because of invalid attributes, in the order they were met. They
+        /// were never spawned, so ReadItemCount does not include them.
+        /// </summary>
+        public IReadOnlyList<RejectedItemElement> RejectedItems { get { return m_rejectedItems; } }
+
+        private readonly List<Item> m_itemsWithoutModel = new List<Item>();
+        /// <summary>
+        /// Items that were spawned but left uninitialized because their type requires a model and
+        /// the document gave none. ReadItemCount does include them.
+        /// </summary>
+        public IReadOnlyList<Item> ItemsWithoutModel { get { return m_itemsWithoutModel; } }
+
         /// <summary>
         /// Added only to the translate of items whose parent is the root, and only when the root is
         /// not an AssembledItem.
@@ -88,7 +153,8 @@
         /// Reads a subtree starting at the document reader's current node, so the reader must
         /// already sit on the items section. Passing whether the root is an AssembledItem makes
         /// top-level items become assembled parts of it. Always returns true, because errors inside
-        /// items are only logged.
+        /// items do not stop the read: they are logged, and the items concerned are listed in
+        /// RejectedItems and ItemsWithoutModel.
         /// </summary>
         public bool Read(DocumentHandler sceneDocument)
         {
@@ -132,7 +198,11 @@
                     // Only set when an externalId attribute is present, because the type of
                     // CompositeObject3D and Furniture depends on it.
                     ItemType itemType = ItemType.DummyLib;
+                    // Inside the attribute loop the flag only concerns the current attribute; after
+                    // the loop it tells whether any attribute of the node was invalid.
                     bool nodeSetupError = false;
+                    // Stays null as long as every attribute is valid.
+                    List<KeyValuePair<string, string>> invalidAttributes = null;
 
 
                     //Read and setup items attributes
@@ -270,7 +340,20 @@
                             // Unknown attributes only warn; they never fail the node.
                             Logger.LogWarning("Unsupported item attribute : " + reader.Name + "\n");
                         }
+
+                        // The reader still sits on the attribute that was just checked, so its name
+                        // and raw text can be kept here for all the branches above.
+                        if (nodeSetupError)
+                        {
+                            if (invalidAttributes == null)
+                            {
+                                invalidAttributes = new List<KeyValuePair<string, string>>();
+                            }
+                            invalidAttributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+                            nodeSetupError = false;
+                        }
                     }
+                    nodeSetupError = invalidAttributes != null;
 
                     // Success path. The reader must be moved back from the attributes to the
                     // element before ReadSubtree, since ReadSubtree only works on an element node;
@@ -356,6 +439,15 @@
                         // Failure path: the item is not spawned. An empty element has no content
                         // to skip, so the loop simply moves on.
                         reader.MoveToElement();
+                        // Recorded while the reader is on the refused element, before moving on.
+                        var lineInfo = reader as IXmlLineInfo;
+                        m_rejectedItems.Add(new RejectedItemElement(
+                            itemName,
+                            reader.GetAttribute("internalId"),
+                            lineInfo != null ? lineInfo.LineNumber : 0,
+                            parentItem,
+                            invalidAttributes));
+
                         if (reader.IsEmptyElement) continue;
                         // Advances to the next element node, which is normally the failed item's
                         // first child element.
@@ -428,10 +520,17 @@
                 if (itemModel != null)
                 {
                     createdItem.Init(internalId, itemModel);
+                    // The model may come after a first attempt without one, for example when the
+                    // metadata element follows the children element.
+                    m_itemsWithoutModel.Remove(createdItem);
                 }
                 else
                 {
                     Logger.LogError(itemType.ToString() + " item has no model!\n");
+                    if (!m_itemsWithoutModel.Contains(createdItem))
+                    {
+                        m_itemsWithoutModel.Add(createdItem);
+                    }
                     return;
                 }
             }
